A failed refresh destroys the image we already have. Once a cached copy passes its seven days, any timeout or HTTP error while fetching the new one deletes the old file, and the caller gets null, so an offline user loses previews that were on disk. An interrupted download can also leave a truncated file that is later served as valid.

Keep the expired copy until a complete replacement exists, and return it when the download fails. A cancelled call should still give null. Background cleanup must not delete an image refreshed after it listed the folder.

The trouble starts with where the download writes. The loop in GetImageFileAsync uses localFilePath for everything: it is the cached copy, the target of the new stream, and the thing both catch blocks delete. With one path playing all three parts, the method cannot attempt a refresh without putting the existing image at risk, and cannot clean up a failed attempt without removing that image.

Take a cached file that is eight days old and a machine with no network. FileExpired reports it as past cacheValidDuration, so the lookup does not return it and the loop begins. GetAsync throws an HttpRequestException before a single byte is written, yet the general catch still runs File.Delete(localFilePath) and rethrows. The comment above the loop says such errors are logged and end in null. So the user had a perfectly readable image, nothing replaced it, and now there is neither a file nor a path.

A timeout does the same damage more quietly. The TaskCanceledException branch deletes localFilePath too, so the old image is gone after the first slow attempt, whatever the later ones do. If all four attempts time out, the result is null and an empty slot in the cache.

The second weakness is the reverse case. The stream is opened directly on the final name, so while CopyToAsync runs, a half-written file sits where a finished one belongs. The catch blocks tidy up after exceptions, but not after the process being killed. If 40,000 of 100,000 bytes are on disk at that moment, the next run finds the file, sees a recent date, and hands it out as a valid image until the seven days are over.

Both problems go away if the new bytes land under a different name and only take over the real name when complete. I write to localFilePath plus a .tmp extension, close the stream, and then call File.Move with overwrite. The temporary file sits in the same folder, so the move is a rename within one volume, not a second copy. The catch blocks then delete only the temporary file, which is all a failed attempt ever owns.

Copying the old file aside and restoring it on failure would be the other obvious route, but it leaves the same window for a crash and adds a restore step that can itself fail. Writing into memory first would avoid a partial file during the network phase, but the final write to disk could still be cut short. A side file with a rename is the smaller and sturdier choice.

The success check has to change along with this. At present the loop asks whether localFilePath exists after each attempt and returns it if so. That works only because every failure deletes the file. Once the expired copy survives, the same check would be true after the first timeout, and the remaining attempts would never happen. So success has to be signalled by getting past the move, and I return from inside the try right there. Reaching retry++ then always means a timeout or a cancelled call, and the four attempts stay as they are.

Closing the stream matters for the same reason. The current using declaration keeps the file open until the try block ends, which is too late if the move happens in that block, since on Windows renaming a file with an open handle like this one fails. I give the stream its own using block so it is disposed before File.Move. I also keep FileMode.CreateNew and delete any leftover temporary file first. Truncating an old leftover would retain its creation time, and if FileExpired reads that time, which I still have to check, a fresh image could look expired straight away.

For the fallback I remember the expired path in a local declared before the outer try. The lookup sets it when the file exists but is too old, and the end of the method returns it if it is set. Placing it there means errors keep passing through the existing handlers and are still logged in the same way; only the value that follows changes. In the offline example, the exception is rethrown, logged, and the caller receives the path of the eight-day-old file instead of null. With no earlier copy, the local stays null and so does the result.

Cancellation needs a deliberate answer. A caller that cancels during the download gets null today, because every attempt fails and nothing is left on disk. Handing such a caller an old image would be a new behaviour nobody wants, so the fallback is skipped when the token is cancelled. The old copy still stays on disk, which is right: giving up on a request is no reason to lose the file. I also check File.Exists before returning, since the per-name lock has been released by then and cleanup could have removed the file in between.

The lookup has an inner try whose body is a bare return of a local string, with a catch that deletes localFilePath. That return cannot throw, so the handler never runs, but it is one more place that claims the right to delete the cached copy. Since I have to split that condition anyway to tell missing from expired, I write it as a plain nested check without the handler.

Cleanup has to know about the new name. It locks on file.Name, which for a temporary file would be a key no download ever holds, so it could judge a file while it is being written. Taking the name without its extension gives the MD5 string for both kinds, and therefore the same lock. Abandoned temporary files then fall under the ten-day interval like everything else, or are replaced sooner when the same URL is fetched again.

There is a related flaw in the same spot. The comment says the file is checked again under the lock, but a FileInfo that comes from GetFiles carries the details read during the listing. If a file is eleven days old when listed and a download replaces it before cleanup reaches it, Exists and the expiry check probably both work from the old details, and the fresh image is deleted. Calling Refresh once the lock is held makes the check mean what the comment says. This matters more now that an expired file stays in place right up to the moment it is replaced.

Tests should pin down a few outcomes with a fake message handler and a temporary folder. An expired file plus a failing handler returns its path with the bytes unchanged; the same with a handler that times out must also show four requests. A timeout followed by success returns the new bytes and leaves no .tmp file. A cancelled token gives null with the old file intact, and a failure with no earlier copy still gives null. One limit remains: a truncated file already sitting under its final name is not detected, and only goes when it expires and is fetched again or cleanup deletes it.

@@ -2,8 +2,9 @@
  * Keeps a disk cache of images, each file named by the MD5 of its URL. GetImageFileAsync lets at
  * most eight callers work at once and locks per file name. It returns a cached copy still inside
  * seven days, hands non-network URLs back unchanged, and otherwise downloads the image, retrying
- * on timeout. TryClearFileCache is started by the constructor, waits three minutes, then deletes
- * files past the ten-day interval under the same per-name lock.
+ * on timeout. A download is written beside the cached copy and takes its place only when complete;
+ * if it fails, the expired copy is returned. TryClearFileCache is started by the constructor,
+ * waits three minutes, then deletes files past the ten-day interval under the same per-name lock.
  */
 using System;
 using System.IO;
@@ -28,8 +29,14 @@
 
     private string cacheFolderPath;
     /// <summary>
-    /// A cached copy is reused only while FileUtils.FileExpired says it is within this span;
-    /// cleanup uses the longer interval below.
+    /// Added to the cache file name while a download is being written, so that a partial file never
+    /// sits under the name that lookups use.
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
+    /// <summary>
+    /// A cached copy is reused without a download only while FileUtils.FileExpired says it is
+    /// within this span; after that it serves only when the download fails. Cleanup uses the longer
+    /// interval below.
     /// </summary>
     private TimeSpan cacheValidDuration = TimeSpan.FromDays(7);
     private TimeSpan cacheClearInterval = TimeSpan.FromDays(10);
@@ -57,10 +64,14 @@
             {
                 try
                 {
-                    using (await _asyncDuplicateLock.LockAsync(file.Name))
+                    // An unfinished download carries an extra extension; without it the key is the
+                    // one GetImageFileAsync holds while writing that file.
+                    var filenameKey = Path.GetFileNameWithoutExtension(file.Name);
+                    using (await _asyncDuplicateLock.LockAsync(filenameKey))
                     {
-                        // Checked again under the lock because a download may have deleted or
-                        // replaced the file after GetFiles listed it.
+                        // The details date from the GetFiles listing, and a download may have
+                        // replaced the file since, so they are read again under the lock.
+                        file.Refresh();
                         if (file.Exists)
                         {
                             if (FileUtils.FileExpired(file, cacheClearInterval, false))
@@ -84,6 +95,8 @@
     )
     {
         var acquired = false;
+        // Set when a cached copy exists but is past its span; returned if the download fails.
+        string? expiredFilePath = null;
         try
         {
             // Waiting here is inside the try; Release in finally runs only once a slot was taken.
@@ -96,16 +109,13 @@
             var filenameKey = md5;
             using var lockModel = await _asyncDuplicateLock.LockAsync(filenameKey, cancellationToken);
             var localFilePath = Path.Combine(cacheFolderPath, md5);
-            if (File.Exists(localFilePath) && FileUtils.FileExpired(localFilePath, cacheValidDuration, false) == false)
+            if (File.Exists(localFilePath))
             {
-                try
+                if (FileUtils.FileExpired(localFilePath, cacheValidDuration, false) == false)
                 {
                     return localFilePath;
                 }
-                catch (Exception)
-                {
-                    File.Delete(localFilePath);
-                }
+                expiredFilePath = localFilePath;
             }
             // Runs after the cache lookup, so a local path or other non-network value is returned
             // as given without downloading.
@@ -114,38 +124,38 @@
                 return url;
             }
             var retry = 0;
+            var tempFilePath = localFilePath + TempFileExtension;
             // Up to four attempts (retry 0 to 3). Only a TaskCanceledException, such as the
             // 40-second timeout, loops; other errors leave through the throw below, get logged,
-            // and end in null.
+            // and end in the expired copy, or in null if there is none. A failed attempt removes
+            // only its own temporary file.
             while (retry <= 3)
             {
                 try
                 {
                     using var response = await httpClient.GetAsync(url, cancellationToken);
                     response.EnsureSuccessStatusCode();
-                    if (File.Exists(localFilePath))
+                    // CreateNew fails if the file exists, and a run that was stopped in the middle
+                    // of a download may have left one behind.
+                    File.Delete(tempFilePath);
+                    using (var fileStream = new FileStream(tempFilePath, FileMode.CreateNew))
                     {
-                        File.Delete(localFilePath);
+                        await response.Content.CopyToAsync(fileStream, cancellationToken);
                     }
-                    // CreateNew fails if the file exists, hence the delete just before. The stream
-                    // is closed when this try block ends, so the file is complete when checked
-                    // below.
-                    using var fileStream = new FileStream(localFilePath, FileMode.CreateNew);
-                    await response.Content.CopyToAsync(fileStream, cancellationToken);
+                    // The stream is closed by now, so the file is complete and can replace the
+                    // expired copy.
+                    File.Move(tempFilePath, localFilePath, true);
+                    return localFilePath;
                 }
                 catch (TaskCanceledException)
                 {
                     // download single file timeout
-                    File.Delete(localFilePath);
+                    File.Delete(tempFilePath);
                 }
                 catch (Exception)
                 {
-                    File.Delete(localFilePath);
+                    File.Delete(tempFilePath);
                     throw;
-                }
-                if (File.Exists(localFilePath))
-                {
-                    return localFilePath;
                 }
                 retry++;
             }
@@ -165,6 +175,16 @@
                 _semaphore.Release();
             }
         }
+        // Only failed or cancelled calls get here. An old image is better than none, but a caller
+        // that cancelled no longer wants one.
+        if (
+            expiredFilePath != null
+            && !cancellationToken.IsCancellationRequested
+            && File.Exists(expiredFilePath)
+        )
+        {
+            return expiredFilePath;
+        }
         return null;
 
     }
